The tray icon only changes colour when a build breaks or recovers, so unless someone happens to look at the icon, a failure goes unnoticed. A lost server connection is worse: the list is cleared and the icon turns green, which looks exactly like every build passing. The tray should show a notification balloon when a displayed project starts failing or recovers, and once when the server becomes unreachable or answers again. Clicking the balloon should open the window. Notifications should be switchable from the tray menu for the session, and the first poll should not flood the user.

Each poll in timer_Elapsed replaces projectList and then sends to the UI thread, which refreshes the view and calls SetNotifyIcon. SetNotifyIcon looks only at the current snapshot. Yellow wins if any displayed project is "BuildQueued" or "Aborting", red if any is "Error", "FatalError" or "Exception", and green otherwise. Nothing from the previous poll is remembered, so nothing knows that something changed. A transition is only visible if the user is looking at the tray. The icon also lumps all projects together: if one project is already red, a second project failing changes nothing at all.

The failed-poll path is the sharper gap. The catch around CISystemServerCall swallows the exception and leaves projects null. The lock block then clears projectList, and SetNotifyIcon finds neither pending nor error projects and picks greenIcon with the plain title. An unreachable server is therefore indistinguishable from a fully green build farm. I keep the icon rule as the comment describes it, because changing colours is a separate decision and there is no icon resource for "unknown". The balloon gives the user the missing signal instead.

I need per-project memory, and it should live on the UI thread. SetNotifyIcon already runs inside the Send lambda, and it already builds the flattened display list with GetProjectListForDisplay(true), which respects displayBranches and displayOnlyMainProjects. Comparing there means notifications cover exactly the projects the user has chosen to see, and the new state is only touched on one thread. I pass a pollSucceeded flag from timer_Elapsed into SetNotifyIcon. The flag is set to true right after the server call inside the try, so it stays false exactly when the catch swallowed something. Comparing in timer_Elapsed on the worker thread would need a second lock and would duplicate the display filtering.

What to remember per project is the interesting choice. Storing the raw status and announcing every difference would be noisy, because a normal build goes through queued states. It would also miss recoveries: with Error, then BuildQueued, then Success, the last step compares BuildQueued with Success and says nothing. So I keep a Dictionary<int, bool> keyed by ProjectId holding the last settled error state. ProjectId is the identity the tree view already relies on to survive fresh Project objects. A pending status carries the previous entry forward unchanged. An error status or any other status records true or false. A balloon line is produced only when a known project's settled state flips. For that sequence, Error records true, BuildQueued keeps true, and Success records false, which flips and yields a recovered line. For Success, then BuildQueued, then Error, the state flips from false to true and the line is shown with the error icon.

The first poll must not produce a balloon for every project. The dictionary starts as null. While it is null nothing counts as known, so the first successful poll only records a baseline. The same applies to a project that appears later: an unknown ProjectId is recorded silently. A project first seen while pending is not recorded until it settles, which avoids inventing a state for it. Projects that disappear from the display list simply drop out, because the dictionary is rebuilt from the current list on every successful poll. I also guard against the same ProjectId appearing twice in the flattened list. Dictionary.Add would throw there, and because the whole Send lambda sits in a swallowing catch, that failure would be silent.

A failed poll must not touch the dictionary. Otherwise the empty list would wipe every entry, and after reconnection everything would be silently re-baselined, losing failures that happened during the outage. With pollSucceeded false, NotifyStatusChanges returns before the comparison. A separate serverReachable field makes the connection messages edge-triggered. Each of the following occurs once per transition rather than on every failing poll: "Cannot reach the CI server." with an error icon when polls start failing, and "Connection to the CI server restored." prepended to the next successful poll's lines. Changes that happened during the outage then show up in that same balloon, because the recorded states from before the outage are still there.

Take a concrete case with the default ordering. Mains "A" and "E" are both non-error, and the server then reports "E" as "Error". Today the icon turns red and nothing else happens. With the change the icon still turns red, and one balloon titled with ProjectWindow.title reads "E: " followed by the converted Error text, with the error icon. If the server then stops answering, today the list empties and the icon goes green. Now the icon also goes green, but a single balloon says the server cannot be reached. When it answers again with "E" back at success, the balloon has the restored line followed by "E: " and the converted success text, with the info icon.

When many projects flip at once, one balloon with dozens of lines is useless, and balloon text is limited by the system. I list at most MaxBalloonLines changes and add a final "... and N more" line. The error icon is chosen if any listed or counted change is a failure, or if the line is the lost-connection message. The text passed to ShowBalloonTip is never empty, because a balloon is shown only when there is at least one line.

The pending and error tests now appear in three places: the two Where predicates in SetNotifyIcon, the menu logic in Grid_ContextMenuOpening, and the new comparison. If the notification rules drift from the icon rules, the balloon and the icon would disagree, so I pull the string comparisons into IsPendingStatus and IsErrorStatus and use them everywhere. The conditions themselves stay literally the same, so the icon colour and the context menu choices do not change.

Clicking the balloon should open the window. The Show menu item already does exactly that, including the stateChangeAllowed guard and the return to RestoreWindowState. I move its body into a ShowFromTray method and hook notifyIcon.BalloonTipClicked to it, so both paths behave identically. Its check is !this.IsVisible, as before. I deliberately do not make the left-click handler use it, because that handler toggles and its else branch skips the IsVisible check; routing it through the shared method would change its behaviour. The stateChangeAllowed comment names the handlers that set it, so I update it to mention ShowFromTray.

For switching notifications off I add a checked "Notifications" item between Show and Exit in the tray menu. It is runtime only. Persisting it would need a new entry in the settings schema, which lives outside this class, and I do not want to change stored settings here. The label is a literal, the same way the error message boxes use literals. While the item is unchecked, the comparison and the reachability flag still update and only ShowBalloonTip is skipped. Switching it back on therefore does not replay old changes.

A settings change is the other place that has to know about this. settingsMenuItem_Click disconnects because the server may have changed, and the display filters may also have changed. Stale ProjectIds could then map to different projects, or a whole group could appear at once. Setting the dictionary back to null there makes the next poll a fresh baseline. It runs on the UI thread like everything else that touches the dictionary.

Edge cases to keep in mind: the poll is posted with Send, so it can run while the modal settings dialog pumps messages. That is harmless because everything stays on one thread. ShowBalloonTip is called after the icon has been set, so an unexpected exception there cannot leave a stale icon. A GetProjectList call that returns null without throwing counts as a success with an empty list. That drops all entries silently rather than announcing anything.

A test should pin down several behaviours. The first successful poll shows no balloon. The sequence Error, then BuildQueued, then Success yields exactly one recovered line. Two consecutive failed polls produce one lost-connection balloon. After reconnection, a project that failed during the outage is reported together with the restored line. Seven simultaneous flips list five names plus "... and 2 more". A settings OK re-baselines without a balloon. With the menu item unchecked, no balloon appears and state still advances.

@@ -37,8 +37,8 @@
 		private D.Icon redIcon;
 		private D.Icon yellowIcon;
 		/// <summary>
-		/// Set to false by the tray click and Show menu handlers while they change window state, so
-		/// a second click arriving meanwhile is ignored.
+		/// Set to false by the tray click handler and by ShowFromTray (Show menu item and balloon
+		/// click) while they change window state, so a second click arriving meanwhile is ignored.
 		/// </summary>
 		private volatile bool stateChangeAllowed = true;
 		/// <summary>
@@ -57,6 +57,30 @@
 		/// every access locks on this list object.
 		/// </summary>
 		private List<Project> projectList = new List<Project>();
+		/// <summary>
+		/// Last settled error state of each displayed project, keyed by ProjectId. Null until the
+		/// first successful poll, and again after a settings change, so that poll only records a
+		/// baseline and raises no balloons. Only touched on the UI thread.
+		/// </summary>
+		private Dictionary<int, bool> lastErrorStates;
+		/// <summary>
+		/// Whether the previous poll reached the server, so a lost or restored connection is
+		/// announced once rather than on every poll. Only touched on the UI thread.
+		/// </summary>
+		private bool serverReachable = true;
+		/// <summary>
+		/// Tray menu item that switches status balloons on and off for this session.
+		/// </summary>
+		private WF.MenuItem notificationsMenuItem;
+		/// <summary>
+		/// How long a status balloon asks to stay up, in milliseconds. The system may clamp it.
+		/// </summary>
+		private const int BalloonTimeout = 10000;
+		/// <summary>
+		/// At most this many project changes are listed in one balloon. Further changes are summed
+		/// up in one last line.
+		/// </summary>
+		private const int MaxBalloonLines = 5;
 
 		public ProjectsWindow()
 		{
@@ -91,25 +115,12 @@
 			notifyIcon.Visible = true;
 			notifyIcon.ContextMenu = new WF.ContextMenu();
 			notifyIcon.ContextMenu.MenuItems.Add(new WF.MenuItem(ProjectWindow.showContextMenuItem,
-				(sender, e) =>
-					{
-						if (!stateChangeAllowed)
-						{
-							return;
-						}
-
-						stateChangeAllowed = false;
-
-						if (!this.IsVisible)
-						{
-							this.Show();
-							// Returns to the last non-minimized state that StateChanged recorded
-							// (Normal or Maximized), not always Normal.
-							this.WindowState = RestoreWindowState;
-						}
-
-						stateChangeAllowed = true;
-					}));
+				(sender, e) => this.ShowFromTray()));
+			// Status balloons are on by default. The choice lasts for this session only.
+			notificationsMenuItem = new WF.MenuItem("Notifications",
+				(sender, e) => notificationsMenuItem.Checked = !notificationsMenuItem.Checked);
+			notificationsMenuItem.Checked = true;
+			notifyIcon.ContextMenu.MenuItems.Add(notificationsMenuItem);
 			notifyIcon.ContextMenu.MenuItems.Add(new WF.MenuItem(ProjectWindow.exitContextMenuItem,
 				(sender, e) =>
 					{
@@ -149,6 +160,9 @@
 
 						stateChangeAllowed = true;
 					});
+
+			// Clicking a status balloon opens the window the same way as the Show menu item.
+			notifyIcon.BalloonTipClicked += new EventHandler((sender, e) => this.ShowFromTray());
 
 			this.Loaded += new RoutedEventHandler(
 				(sender, e) =>
@@ -215,6 +229,30 @@
 		/// </summary>
 		private WindowState RestoreWindowState { get; set; }
 
+		/// <summary>
+		/// Shows a hidden or minimized window again. Used by the Show menu item and by a click on a
+		/// status balloon, and ignored while another tray action is changing window state.
+		/// </summary>
+		private void ShowFromTray()
+		{
+			if (!stateChangeAllowed)
+			{
+				return;
+			}
+
+			stateChangeAllowed = false;
+
+			if (!this.IsVisible)
+			{
+				this.Show();
+				// Returns to the last non-minimized state that StateChanged recorded
+				// (Normal or Maximized), not always Normal.
+				this.WindowState = RestoreWindowState;
+			}
+
+			stateChangeAllowed = true;
+		}
+
 		private void settingsMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			bool? result = new Settings { Owner = this }.ShowDialog();
@@ -224,6 +262,9 @@
 			{
 				// Force a disconnect to the server in case the values have been changed
 				CISystemClient.Disconnect();
+				// The server or the displayed set of projects may have changed, so the next poll
+				// records a fresh baseline instead of announcing every difference as a change.
+				this.lastErrorStates = null;
 				this.selectViewRequired = true;
 				this.SelectView();
 			}
@@ -252,7 +293,7 @@
 
 					// A queued or aborting project offers only abort. Any other status offers both
 					// force options.
-					if ((project.IntegrationStatus == "BuildQueued") || (project.IntegrationStatus == "Aborting"))
+					if (IsPendingStatus(project.IntegrationStatus))
 					{
 						forceIntegrateMenuItem.Visibility = Visibility.Collapsed;
 						forceIntegrateAllMenuItem.Visibility = Visibility.Collapsed;
@@ -324,13 +365,16 @@
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			Project[] projects = null;
+			bool pollSucceeded = false;
 
 			try
 			{
 				// A failed call is swallowed and leaves projects null. The list is then cleared,
 				// so the view empties and SetNotifyIcon finds no pending or error project and
-				// shows green.
+				// shows green. pollSucceeded stays false, so the tray announces the lost
+				// connection once instead of treating the empty list as real project states.
 				CISystemClient.CISystemServerCall(client => projects = client.GetProjectList(Properties.Settings.Default.displayOnlyMainProjects));
+				pollSucceeded = true;
 			}
 			catch
 			{
@@ -363,7 +407,7 @@
 							this.UpdateView();
 						}
 
-						this.SetNotifyIcon();
+						this.SetNotifyIcon(pollSucceeded);
 					},
 					null);
 			}
@@ -417,7 +461,7 @@
 			}
 		}
 
-		private void SetNotifyIcon()
+		private void SetNotifyIcon(bool pollSucceeded)
 		{
 			List<Project> displayList;
 
@@ -428,10 +472,10 @@
 				displayList = GetProjectListForDisplay(true);
 
 				bool isPending = displayList
-					.Where(p => ((p.IntegrationStatus == "BuildQueued") || (p.IntegrationStatus == "Aborting")))
+					.Where(p => IsPendingStatus(p.IntegrationStatus))
 					.FirstOrDefault() != null;
 				bool isError = displayList
-					.Where(p => (p.IntegrationStatus == "Error") || (p.IntegrationStatus == "FatalError") || (p.IntegrationStatus == "Exception"))
+					.Where(p => IsErrorStatus(p.IntegrationStatus))
 					.FirstOrDefault() != null;
 
 				IntegrationStatusConverter converter = new IntegrationStatusConverter();
@@ -460,6 +504,135 @@
 					notifyIcon.Text = ProjectWindow.title;
 				}
 			}
+
+			// displayList is a copy, so the balloon is built outside the lock. The icon is already
+			// set, so a failure while showing the balloon cannot leave a stale icon.
+			this.NotifyStatusChanges(displayList, pollSucceeded);
+		}
+
+		/// <summary>
+		/// Compares the displayed projects with the error states of the previous poll and shows one
+		/// balloon for the projects that started failing or recovered, and for a lost or restored
+		/// server connection. Pending statuses leave the recorded state alone, so a failing project
+		/// that is queued and then succeeds still counts as recovered.
+		/// </summary>
+		private void NotifyStatusChanges(List<Project> displayList, bool pollSucceeded)
+		{
+			List<string> lines = new List<string>();
+			bool anyFailure = false;
+
+			if (!pollSucceeded)
+			{
+				// The recorded states are kept, so changes that happen while the server is
+				// unreachable are still reported once it answers again.
+				if (serverReachable)
+				{
+					serverReachable = false;
+					this.ShowStatusBalloon(new List<string> { "Cannot reach the CI server." }, true);
+				}
+
+				return;
+			}
+
+			if (!serverReachable)
+			{
+				serverReachable = true;
+				lines.Add("Connection to the CI server restored.");
+			}
+
+			IntegrationStatusConverter converter = new IntegrationStatusConverter();
+			Dictionary<int, bool> errorStates = new Dictionary<int, bool>();
+			int changeCount = 0;
+
+			foreach (Project project in displayList)
+			{
+				if (errorStates.ContainsKey(project.ProjectId))
+				{
+					continue;
+				}
+
+				bool wasError = false;
+				bool known = (lastErrorStates != null) && lastErrorStates.TryGetValue(project.ProjectId, out wasError);
+
+				if (IsPendingStatus(project.IntegrationStatus))
+				{
+					// Queued or aborting says nothing about the outcome, so the previous state is
+					// carried forward. A project first seen while pending is recorded once it
+					// settles.
+					if (known)
+					{
+						errorStates.Add(project.ProjectId, wasError);
+					}
+
+					continue;
+				}
+
+				bool isError = IsErrorStatus(project.IntegrationStatus);
+				errorStates.Add(project.ProjectId, isError);
+
+				// New projects, and every project on the first poll, are only recorded.
+				if (!known || (isError == wasError))
+				{
+					continue;
+				}
+
+				changeCount++;
+				anyFailure |= isError;
+
+				if (changeCount <= MaxBalloonLines)
+				{
+					lines.Add(string.Format(
+						"{0}: {1}",
+						project.Name,
+						converter.Convert(project.IntegrationStatus, null, null, null)));
+				}
+			}
+
+			if (changeCount > MaxBalloonLines)
+			{
+				lines.Add(string.Format("... and {0} more", changeCount - MaxBalloonLines));
+			}
+
+			lastErrorStates = errorStates;
+
+			if (lines.Count != 0)
+			{
+				this.ShowStatusBalloon(lines, anyFailure);
+			}
+		}
+
+		/// <summary>
+		/// Shows the lines in one tray balloon, with an error icon when anything failed. Nothing is
+		/// shown while notifications are switched off in the tray menu.
+		/// </summary>
+		private void ShowStatusBalloon(List<string> lines, bool isFailure)
+		{
+			if (!notificationsMenuItem.Checked)
+			{
+				return;
+			}
+
+			notifyIcon.ShowBalloonTip(
+				BalloonTimeout,
+				ProjectWindow.title,
+				string.Join(Environment.NewLine, lines.ToArray()),
+				isFailure ? WF.ToolTipIcon.Error : WF.ToolTipIcon.Info);
+		}
+
+		/// <summary>
+		/// Queued or aborting: the project is still waiting for an outcome.
+		/// </summary>
+		private static bool IsPendingStatus(string status)
+		{
+			return (status == "BuildQueued") || (status == "Aborting");
+		}
+
+		/// <summary>
+		/// Any of the statuses that turn the tray icon red.
+		/// </summary>
+		private static bool IsErrorStatus(string status)
+		{
+			return (status == "Error") || (status == "FatalError") || (status == "Exception");
 		}
 
 		/// <summary>
